The list of sent or paid expense reports can only be scrolled. It shows report names and nothing else, so in an organization with many reports, finding one means reading through every row. Let the user search this list by name from the action bar. The list should narrow as they type, regardless of upper or lower case, and show everything again once the text is cleared. Tapping a row must always open the report that row names, also while the list is narrowed. A search in progress should survive the screen being rotated.

The screen takes its reports once, either the paid or the submitted ones, and hands their names to an `ArrayAdapter<string>` in one go. After that nothing can change what is listed. The name is the only thing a row carries, so it is also the only thing a user can look for, and with a long list the sole tool is scrolling. Paid reports probably just accumulate over the years, which makes that the worse of the two cases. One search that works on whichever list was loaded covers both.

The delicate part is the tap. `OnItemClick` picks its report with `_reports[position]`, which is right only as long as the rows and `_reports` line up one to one. Take three reports, "March travel", "April travel" and "April phone". Today all three are listed and position 0 is the March one. If I narrowed only the rows, typing "april" would leave two of them, and tapping the first, "April travel", would look up `_reports[0]` and open "March travel". So I keep a second list, `_shownReports`, that is always assigned together with the adapter, and the tap reads from that. With "april" typed, position 0 is then "April travel" and position 1 "April phone".

The adapter has a filter of its own that I could attach to the search text, but it works on the strings alone. After filtering I would have a name and a position among the remaining names, and no way back to the report, least of all when two reports share a name. It also matches from the beginning of words, so "ravel" would find nothing. Filtering the report objects and building the adapter from the result avoids both problems. Making a new adapter for each change of the text also puts the list back at its top, which suits a fresh set of matches, and a list of short names is cheap to rebuild.

Matching is a case-insensitive "contains" in the user's culture. I trim the text first, because keyboards often add a space after a suggested word: "april " should find the same two reports as "april". Empty text, or only spaces, bypasses the comparison and shows `_reports` as it came, so the screen opens with the same rows in the same order as now. Text that matches nothing gives an empty list, with the search box still showing why.

For the box I use the support library's `SearchView`, since the activity is an `AppCompatActivity`. `Android.Widget` has a class of the same name and is already imported, so an alias settles which one is meant. I create it with the action bar's themed context so that its icon and text should suit the bar's colours, and the menu item's title comes from the platform's own string, which avoids depending on a new text resource. I leave submit unhandled, as the list already follows each keystroke.

Rotation recreates the activity, and the search would silently vanish with it. I save the text as typed and apply it again when the list is first filled. The menu is created afterwards, so it opens the box with the same text in it. The text is set before the change handler is attached, so restoring it does not filter a second time.

My expenses starts this activity with an intent, and the extras read here stay as they are, so nothing changes for it. A test should pin down that a tap on a narrowed list opens the report named in the row, that case and surrounding spaces do not matter, that clearing the text brings back every report in order, and that after a rotation box and list still agree. Two reports with the same name, each opening its own page, make a good extra case.

@@ -1,5 +1,7 @@
 // The list of an organization's sent or paid expense reports. They are locked for editing: a tap shows the report's page, from which a sent one
 // can be taken back where the organization allows it (as the app shows other locked reports, OpenBankingWebViewActivity.openExpense).
+// The search in the action bar narrows the list to the reports whose name contains the text.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -11,13 +13,19 @@
 using com.torrolix.mobile.core;
 using com.torrolix.mobile.core.BL;
 using com.torrolix.mobile.resources;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace com.torrolix.mobile.droid
 {
 	[Activity(Label = "", Theme = "@style/SparaKvittot.Theme7.Back", Icon = "@drawable/icon")]
 	public class ExpenseReportListActivity : AppCompatActivity, AdapterView.IOnItemClickListener
 	{
+		const string STATE_QUERY = "query";
+
 		IList<ExpenseReport> _reports;
+		IList<ExpenseReport> _shownReports;
+		ListView _list;
+		string _query;
 		string _organizationId;
 		bool _paid;
 
@@ -31,14 +39,44 @@
 			Title = StringResourceAccessor.GetString(_paid ? "PAID_REPORTS" : "SUBMITTED");
 			_reports = _paid ? CoreFacade.Instance.GetPaidExpenseReports(_organizationId) : CoreFacade.Instance.GetSubmittedExpenseReports(_organizationId);
 
-			var list = FindViewById<ListView>(Android.Resource.Id.List);
-			list.Adapter = new ArrayAdapter<string>(this, Resource.Layout.expense_report_list_item, _reports.Select(r => r.Name).ToList());
-			list.OnItemClickListener = this;
+			_list = FindViewById<ListView>(Android.Resource.Id.List);
+			_list.OnItemClickListener = this;
+			ShowMatchingReports(savedInstanceState?.GetString(STATE_QUERY) ?? "");
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_QUERY, _query);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			var searchView = new SearchView(SupportActionBar?.ThemedContext ?? this);
+			if (_query.Length > 0)
+			{
+				searchView.Iconified = false;
+				searchView.SetQuery(_query, false);
+			}
+			searchView.QueryTextChange += (sender, e) => ShowMatchingReports(e.NewText);
+			var item = menu.Add(Android.Resource.String.SearchGo);
+			item.SetActionView(searchView);
+			item.SetShowAsAction(ShowAsAction.Always);
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		// The rows and _shownReports always change together: a tap finds its report by the row's position.
+		void ShowMatchingReports(string query)
+		{
+			_query = query;
+			var text = query.Trim();
+			_shownReports = text.Length == 0 ? _reports : _reports.Where(r => r.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			_list.Adapter = new ArrayAdapter<string>(this, Resource.Layout.expense_report_list_item, _shownReports.Select(r => r.Name).ToList());
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
 		{
-			var report = _reports[position];
+			var report = _shownReports[position];
 			var service = CoreFacade.Instance.GetOrganization(_organizationId)?.Services?.FirstOrDefault(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE);
 			var intent = new Intent(this, typeof(WebViewActivity));
 			intent.PutExtra(Application.Constants.PARAM_WEBVIEW_URL, Utilities.UriWithAuthToken(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL + "expensereports/" + report.Id));
